When reading the requirement types table fails part-way, the rows handled so far stay behind. The table cache holds a half-filled dictionary and the reader already has the objects for those rows. The resolve step then accepts the fragment as if the table had been read, and a second attempt with the same reader submits the same objects again. A failed read should leave the cache and the reader as they were. Objects and duplicate errors should reach the reader only once the whole table is read, in today's order. Successful reads must give the same result.

ReadAllTableEntries creates a dictionary, assigns it to tableCache.RequireTypesTableEntries straight away, and only then calls ReadData to fill it. Within the row callback, each accepted row goes into that shared dictionary and its object goes directly to dbReader through AddIntermediateObject, while a repeated Requirement goes directly to AddError. Every row therefore has an outside effect before anyone knows whether the table can be read to the end.

That undermines the guard in ResolveIdToGuidReferencesUsingCache. It treats a null cache entry as the sign that the read has not happened, but the entry stops being null before the first row arrives. If the query or a row conversion throws, the guard sees a non-null dictionary and passes. I know that the whole-model reader makes the read and the resolve as two separate calls on the same cache. Whether an exception in the first always prevents the second depends on its error handling, which still has to be checked. I would rather have this class keep its own precondition honest than lean on that.

Take a table with the rows Display, Functional and Performance, where reading the third one throws. Under the present lines the cache ends up with two entries and the reader with two objects, and the resolve step carries on with those two. If someone then repeats the read with the same reader, the fresh dictionary knows nothing of the first attempt, so Display and Functional are accepted again and the reader receives five AddIntermediateObject calls for three rows. With the new lines the failed attempt makes no call on the reader and leaves the cache entry as it was. If that was null, the resolve step throws its ArgumentException. A repeated read that succeeds makes exactly three calls.

The smallest remedy would be to move the cache assignment below the ReadData call. That repairs the guard but not the reader, which would still keep objects for a table the cache says was never read. So I also hold back what is meant for the reader until the query has returned. ReadData keeps the pending calls in a local list, runs them after ExecuteQueryReadingFunc, and ReadAllTableEntries publishes the dictionary last.

I considered two lists, one for objects and one for errors, but that would submit all objects before all errors. A single list of deferred calls keeps the sequence the rows produce now. For Functional, Functional, Display the reader gets an object, then a duplicate error, then an object, both before and after. The intermediate object is still built inside the row callback, not at hand-over, so a row that cannot be converted fails while nothing has been passed on yet.

Some limits remain. If AddIntermediateObject or AddError itself throws during the hand-over, earlier calls have already taken effect, and this class has no way to take them back; the cache at least stays unpublished then. If a cache already holds the dictionary of an earlier complete read and a later read fails, the earlier dictionary stays. I think that is right, because it is a complete table and matches leaving everything as it was. The approach also relies on ExecuteQueryReadingFunc running all its callbacks before it returns and letting exceptions through. That is probably so given how it is used, but it is worth confirming. Holding a reference table's objects in memory for the length of the query should cost little.

The comments have to follow. The file header describes the dictionary being put in the cache and filled there, the comment in ReadAllTableEntries explains the shared instance, and the guard's comment equates null with the read not having run. All three become inaccurate. The exception text still fits, and the public signatures do not change.

A test should use a SQL factory that delivers two rows and then throws, and assert that the cache entry is still null, that the reader received neither objects nor errors, and that resolving throws ArgumentException. A second test should repeat the read successfully and count one object per distinct Requirement. A third should feed a duplicate between two distinct rows and pin the order of the calls, along with the first row being the one kept.

@@ -1,7 +1,9 @@
 /*
- * Loads the requirement types table as reference data in two phases. ReadAllTableEntries puts a
- * fresh dictionary keyed by Requirement text into the TableCache and fills it while each row
- * becomes an intermediate object. ResolveIdToGuidReferencesUsingCache later reads that dictionary
+ * Loads the requirement types table as reference data in two phases. ReadAllTableEntries turns
+ * each row into an intermediate object and collects the entries in a fresh dictionary keyed by
+ * Requirement text. Only when the whole table has been read are the objects passed to the reader
+ * and the dictionary put into the TableCache, so a failed read leaves both as they were.
+ * ResolveIdToGuidReferencesUsingCache later reads that dictionary
  * back and links each entry to the root as its Owner. The read must therefore run first, or the
  * resolve step throws. A repeated Requirement keeps the first row and reports the later one as a
  * duplicate-GUID error.
@@ -29,12 +31,12 @@
 
     public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
     {
-      // The dictionary is stored in the cache before it is filled, so the cache and ReadData share
-      // the same instance.
+      // The dictionary is stored in the cache only after ReadData has returned, so a read that
+      // fails part-way leaves no incomplete table behind for the resolve step.
       var allTableEntries = new Dictionary<string, RequireTypeEntry>();
+      ReadData(allTableEntries, reader);
+
       tableCache.RequireTypesTableEntries = allTableEntries;
-
-      ReadData(allTableEntries, reader);
     }
 
     private void ReadData(Dictionary<string, RequireTypeEntry> allTableEntries,
@@ -47,6 +49,10 @@
       {
         sql += $" {whereClause}";
       }
+
+      // Calls meant for dbReader are held back until every row has been read. One list for objects
+      // and errors keeps them in row order.
+      var readerUpdates = new List<System.Action>();
 
       SqlFactory.ExecuteQueryReadingFunc(sql, (reader) =>
       {
@@ -76,23 +82,33 @@
         if (!allTableEntries.ContainsKey(requirement))
         {
           allTableEntries.Add(requirement, tableEntry);
-          dbReader.AddIntermediateObject(currentEaObject.ToIntermediateObject());
+          // Built now and not at hand-over, so a row that cannot be converted still fails the read
+          // before dbReader has received anything.
+          var intermediateObject = currentEaObject.ToIntermediateObject();
+          readerUpdates.Add(() => dbReader.AddIntermediateObject(intermediateObject));
         }
         else
         {
           // The error carries the identifier of the rejected row; its built object is discarded.
-          dbReader.AddError(currentEaObject.Identifier,
-            new ErrorHandling.DuplicateGuidErrorInfo("requiretype",
-              Contracts.ErrorHandling.ErrorCode.DuplicateGuid | Contracts.ErrorHandling.ErrorCode.EaDb));
+          var rejectedIdentifier = currentEaObject.Identifier;
+          var duplicateError = new ErrorHandling.DuplicateGuidErrorInfo("requiretype",
+            Contracts.ErrorHandling.ErrorCode.DuplicateGuid | Contracts.ErrorHandling.ErrorCode.EaDb);
+          readerUpdates.Add(() => dbReader.AddError(rejectedIdentifier, duplicateError));
         }
       });
+
+      // Only reached when the query ran to its end.
+      foreach (var readerUpdate in readerUpdates)
+      {
+        readerUpdate();
+      }
     }
 
     public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
     {
       var requireTypesTableEntries = tableCache.RequireTypesTableEntries;
       // Guards the required call order: a null cache entry means ReadAllTableEntries has not run
-      // for this cache.
+      // to completion for this cache.
       if (requireTypesTableEntries == null)
       {
         throw new System.ArgumentException($"tableCache.{nameof(tableCache.RequireTypesTableEntries)} must be not null, " +
